The tutorial pointers on this level can show up at the wrong time. After the player object is clicked, a delayed show of the slider pointer is scheduled. If the player then crosses the floor zone, or clicks more than once, that show still fires, or fires several times. The slider pointer can appear after it was meant to be hidden. The bell and zone handlers also stay attached after the manager is destroyed. Pointer scheduling should be reworked so that hiding a pointer also cancels any pending show.

The manager drives two tutorial pointers with fire-and-forget coroutines. A click on the object tagged Player starts `EnableSliderPointerWhithDelay`. That coroutine waits 0.2 seconds and then the end of the frame, and shows `sliderPointer` unless `sliderIsClicked` has become true. Entering the door zone starts `EnableDoorBellPointer`, which waits for the end of the frame and shows `doorBellPointer` unless the bell has been clicked. The started coroutines are never kept, so nothing can stop them once they are running.

That is where the slider problem comes from. The pass-floor handler is an inline lambda that sets `sliderPointer` inactive and does nothing else. Take a player click at time 0 and a pass-floor entry at 0.1 seconds. Today the pointer is hidden at 0.1. At about 0.2 the pending coroutine checks `sliderIsClicked`, finds it still false (the pass-floor handler deliberately leaves it false), and shows the pointer again after the player has already moved on. Only a click on `pointer_1` sets the flag the coroutine checks. Hiding the pointer through the floor zone has no effect on a show that is already pending.

Repeated clicks make it worse. Three clicks on the player within 0.2 seconds start three independent coroutines. Each one calls `SetActive(true)` at its own time, so a single later hide is not enough. Nothing stops a new coroutine from being scheduled even after `sliderIsClicked` is already true. Such a coroutine does nothing in the end, but it is still started.

The door-bell side works, but its state is muddled. `EnableDoorBellPointer` sets `doorBellIsClicked` to true when it shows the pointer, so the name no longer means that the bell was pressed. It has become a mix of "shown" and "pressed". A bell press during the wait only works because the coroutine rereads the flag after `WaitForEndOfFrame`.

Handlers are also left attached. `OnDestroy` removes only the static `EventDispatcher<OnPointerClickEvent>` subscription. `doorBellButton.OnClick`, `doorDetector.OnEnter` and `passFloorDetector.OnEnter` keep pointing at this manager. The pass-floor handler is a lambda, so as written it cannot be removed at all. The detectors and the button probably live in the same scene and go away together. If one outlives the manager, though, its next event calls into a destroyed component.

My plan is to keep a `Coroutine` handle for each pointer, `sliderPointerRoutine` and `doorBellPointerRoutine`, which is non-null while a show is pending. Every path that hides a pointer also stops its pending routine. A small `CancelSliderPointer` helper is used by both the `pointer_1` branch and the pass-floor handler. That handler becomes a named method, `PassFloorDetected`, so it can be unsubscribed. A player click schedules a show only if no show is pending and the slider pointer has not been used. A door entry schedules only if the bell has not been pressed, the pointer has not been shown, and no show is pending. Each coroutine clears its own handle once its waits are over, before it decides whether to show anything.

One alternative would be to keep the coroutines as they are and make the pass-floor handler set `sliderIsClicked`. That would break the documented behaviour that a later click on the player can show the slider pointer again. I keep that behaviour and move its comment onto `PassFloorDetected`. Another alternative is `StopAllCoroutines` in the hide paths. That would cancel a pending bell show whenever the slider pointer is hidden, so the two pointers would interfere with each other. Separate handles keep them independent. For the bell, I add a separate `doorBellPointerShown` flag instead of reusing `doorBellIsClicked`. The "shows at most once" rule then rests on a flag that means exactly that, and `doorBellIsClicked` goes back to meaning the bell was pressed. The outward result is the same: after the first show, later door entries do nothing, and a bell press still hides the pointer.

Timing details matter here. `StartCoroutine` runs the routine up to its first yield before it returns, and only then is the handle assigned. Each routine clears its handle only after its yields, so the assignment always happens before the clear, and a finished routine never leaves a stale handle. `StopCoroutine` complains when given null, so both cancel paths check the handle first. `DoorBellClicked` stops a pending bell routine before hiding the pointer, which makes the same-frame case explicit. The flag check after `WaitForEndOfFrame` stays as a second guard, and I reword its comment to say that a press cancels the show.

For repeated player clicks I keep the first timer instead of restarting it. The pointer appears 0.2 seconds after the first click. That is closest to the current timing, in which the earliest coroutine is the one that shows the pointer first.

In `OnDestroy`, each component subscription is removed behind a null check. A component that has already been destroyed compares equal to null and is skipped. That is harmless, because a destroyed component cannot raise its event. The existing dispatcher unsubscription stays as it is. The `this == null` guard in `OnPointerTargetClick` stays too, because the static dispatcher may still deliver an event while the manager is being torn down.

Here are the two cases under the new code. A player click at time 0 followed by a pass-floor entry at 0.1 stops the pending routine at 0.1, and the slider pointer stays hidden. A later player click schedules a new show, as the comment promises. Three quick clicks give one routine and one `SetActive(true)` at about 0.2. A door entry followed by a bell press in the same frame stops the bell routine, so `doorBellPointer` never appears and stays inactive.

Nothing outside the class has to change. The public fields and the class name stay the same, so a test that only adds the component still compiles and behaves the same. Tests should pin down several things. A player click followed by a floor-zone entry within the delay leaves `sliderPointer` inactive after the delay. Several player clicks lead to a single show. A `pointer_1` click during the delay keeps the pointer hidden. A second door entry after the bell pointer has been shown does not show it again. Destroying the manager and then raising `doorDetector.OnEnter` or `passFloorDetector.OnEnter` does not touch it.

@@ -14,6 +14,10 @@
     public GameObject doorBellPointer;
     private bool sliderIsClicked = false;
     private bool doorBellIsClicked = false;
+    private bool doorBellPointerShown = false;
+    // Non-null while a delayed show of the matching pointer is pending.
+    private Coroutine sliderPointerRoutine;
+    private Coroutine doorBellPointerRoutine;
     public MechanismButton doorBellButton;
     public PlayerUpOnDetector doorDetector;
     public PlayerUpOnDetector passFloorDetector;
@@ -38,25 +42,48 @@
         }
         if (passFloorDetector != null)
         {
-            // Passing the floor zone hides the slider pointer but leaves sliderIsClicked false, so
-            // a later click on the player can show it again.
-            passFloorDetector.OnEnter += () => { sliderPointer.SetActive(false); };
+            passFloorDetector.OnEnter += PassFloorDetected;
         }
     }
 
     void OnDestroy()
     {
         EventDispatcher<OnPointerClickEvent>.OnEvent -= OnPointerTargetClick;
+        // The detectors and the bell button may outlive this manager, so their handlers are
+        // removed too; a destroyed component compares equal to null and is skipped.
+        if (doorBellButton != null)
+            doorBellButton.OnClick -= DoorBellClicked;
+        if (doorDetector != null)
+            doorDetector.OnEnter -= DoorDetected;
+        if (passFloorDetector != null)
+            passFloorDetector.OnEnter -= PassFloorDetected;
+    }
+
+    // Passing the floor zone hides the slider pointer and cancels a pending show, but leaves
+    // sliderIsClicked false, so a later click on the player can show it again.
+    void PassFloorDetected()
+    {
+        CancelSliderPointer();
+        sliderPointer.SetActive(false);
+    }
+
+    void CancelSliderPointer()
+    {
+        if (sliderPointerRoutine != null)
+        {
+            StopCoroutine(sliderPointerRoutine);
+            sliderPointerRoutine = null;
+        }
     }
 
     void DoorDetected()
     {
-        if (!doorBellIsClicked)
+        if (!doorBellIsClicked && !doorBellPointerShown && doorBellPointerRoutine == null)
         {
             print("+++++++++++++ DOOR DETECTED");
-            // Waiting until the end of the frame lets a bell click in the same frame set the flag
-            // before the pointer appears.
-            StartCoroutine(EnableDoorBellPointer());
+            // Waiting until the end of the frame lets a bell click in the same frame cancel the
+            // show before the pointer appears.
+            doorBellPointerRoutine = StartCoroutine(EnableDoorBellPointer());
         }
     }
 
@@ -71,10 +98,16 @@
         }
         if (obj.data.targetGameObject.CompareTag("Player"))
         {
-            StartCoroutine(EnableSliderPointerWhithDelay());
+            // Repeated clicks while a show is pending keep the first timer instead of stacking
+            // another one, and nothing is scheduled once the slider pointer has been used.
+            if (!sliderIsClicked && sliderPointerRoutine == null)
+            {
+                sliderPointerRoutine = StartCoroutine(EnableSliderPointerWhithDelay());
+            }
         }
         else if (obj.data.targetGameObject.CompareTag("pointer_1"))
         {
+            CancelSliderPointer();
             sliderPointer.SetActive(false);
             sliderIsClicked = true;
         }
@@ -82,6 +115,11 @@
 
     void DoorBellClicked()
     {
+        if (doorBellPointerRoutine != null)
+        {
+            StopCoroutine(doorBellPointerRoutine);
+            doorBellPointerRoutine = null;
+        }
         doorBellPointer.SetActive(false);
         doorBellIsClicked = true;
     }
@@ -89,21 +127,23 @@
     IEnumerator EnableDoorBellPointer()
     {
         yield return new WaitForEndOfFrame();
+        doorBellPointerRoutine = null;
         if (!doorBellIsClicked)
         {
             doorBellPointer.SetActive(true);
-            // Setting the clicked flag here makes later door entries do nothing, so the bell
-            // pointer shows at most once.
-            doorBellIsClicked = true;
+            // Marking the pointer as shown makes later door entries do nothing, so the bell
+            // pointer shows at most once; doorBellIsClicked stays false until the bell is pressed.
+            doorBellPointerShown = true;
         }
     }
 
     IEnumerator EnableSliderPointerWhithDelay()
     {
         yield return new WaitForSeconds(0.2f);
-        // The flag is checked after both waits, so clicking pointer_1 during that time keeps the
-        // slider pointer hidden.
+        // Clicking pointer_1 or passing the floor zone during these waits stops this routine; the
+        // flag is still checked after both waits so a used pointer never reappears.
         yield return new WaitForEndOfFrame();
+        sliderPointerRoutine = null;
         if (!sliderIsClicked)
         {
             sliderPointer.SetActive(true);
